A mistyped `wait` command can crash or freeze the command loop.

- `wait abc` throws out of the main loop and ends the program.
- `wait NaN` or `wait Infinity` makes the loop stop reading commands for good. Even `quit` and the end of input no longer stop it.
- `wait` with no number, or with extra words, is reported as an unknown command. This is misleading.

A bad wait should be echoed like other commands, followed by a short `wait:` message. The loop should then carry on. Valid waits such as `wait 0.5` behave as today.

In the main loop, a `wait` line is handled before `Execute`. The loop checks that the trimmed line splits into exactly two parts and that the first is `wait`. It then sets `waitUntil` to `Time.time` plus `float.Parse(parts[1], CultureInfo.InvariantCulture)`. Nothing around that call catches anything, so an unparsable number throws a `FormatException` straight out of `Main` and ends the process. `Execute` catches format errors for every other command, which makes this inconsistent.

Parsing that succeeds can still be harmful. `float.Parse` accepts `NaN` and `Infinity` with the invariant culture. With `NaN`, `waitUntil` becomes NaN, and `Time.time >= waitUntil` is false forever. The whole reading branch is then skipped, including the `lines.IsCompleted` check that calls `Application.Quit`. The loop runs frames forever and ignores every later command. `Infinity` has the same effect. A negative number is only a silent no-op, but it is almost certainly a typo.

When the line has `wait` with no number or with more than one word, the two-part test fails. The line then falls through to `Execute`, which answers "unknown command wait" even though `wait` is a real command.

Here is what two inputs give today. `wait abc` ends the program with an unhandled exception. `wait NaN` leaves the program running but deaf to input. With the fix, `wait abc` prints "> wait abc" and then "wait: bad number of seconds abc", and the loop moves on to the next line. `wait NaN` gives the same kind of message. `wait 0.5` sets `waitUntil` to half a second ahead, exactly as now, and prints nothing.

I move the reading of the duration into a small static helper next to `Report`. It returns null when the duration is usable, or else the message to print, and it hands the seconds back through an out parameter. I considered catching the exception around `float.Parse` in the loop instead. That would still let NaN and Infinity through, and it would spread the validation across the loop. Another option is routing `wait` through `Execute`. I reject that because the doc comment of `Execute` says it runs everything but `wait`. Tests call `Execute` directly, where waiting has no meaning, since it is the loop's clock that does the waiting.

The helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default. Every duration that parses today still parses the same way. It then rejects NaN, either infinity, and negative values. It also rejects a wrong word count with its own message, so `wait` alone no longer looks like an unknown command.

In the loop, the branch now triggers on any line whose first word is `wait`. Valid waits stay silent, as they are now. An error is echoed with the same "> " prefix that `Execute` output gets, so the message has context in the log. A very large but finite number such as 1e30 is still accepted and simply waits a very long time. I treat that as the user's stated intent rather than a mistake.

`Execute` and the existing cases are untouched, so every direct call from the tests returns what it returns today. A test of the loop itself would have to feed stdin, so the helper is the natural thing to check. It should return null with 0.5 for `wait 0.5` and with 0 for `wait 0`. It should return a message for `wait abc`, `wait NaN`, `wait Infinity`, `wait -1`, `wait` and `wait 1 2`.

@@ -39,8 +39,16 @@
                 if (lines.TryTake(out string line))
                 {
                     string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2 && parts[0] == "wait")
-                        waitUntil = Time.time + float.Parse(parts[1], CultureInfo.InvariantCulture);
+                    if (parts.Length > 0 && parts[0] == "wait")
+                    {
+                        string error = WaitTime(parts, out float seconds);
+                        if (error == null) waitUntil = Time.time + seconds;
+                        else
+                        {
+                            Console.WriteLine("> " + line.Trim());
+                            Console.Write(error);
+                        }
+                    }
                     else if (parts.Length > 0)
                     {
                         Console.WriteLine("> " + line.Trim());
@@ -103,6 +111,22 @@
 
     static string Report(int taken, string name) => taken > 0 ? "" : $"nothing took {name}\n";
 
+    /// <summary>
+    /// Reads the seconds of a wait command. Returns null when they can be waited, otherwise the message to print.
+    /// </summary>
+    static string WaitTime(string[] p, out float seconds)
+    {
+        seconds = 0;
+        if (p.Length != 2) return "wait: expected one number of seconds\n";
+        if (!float.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            seconds = 0;
+            return $"wait: bad number of seconds {p[1]}\n";
+        }
+        return null;
+    }
+
     /// <summary>The enabled UI documents shown on their own (a page moved into another document is shown there).</summary>
     static UIDocument[] Screens()
         => UnityEngine.Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None).Where(d => d.rootVisualElement.parent == null).ToArray();
